The signed-out report test only checks that the score callback waits for the next frame, not the progress callback. The signed-in test only covers a later score report, not a later progress report. It also never checks that an immediate true answer survives the next frame. Both gaps should be covered.

The signed-out case fires ReportScore and ReportProgress with callbacks that fill `score` and `progress`. Before `Engine.Frame()` it asserts `Assert.Null(score)` but never `progress`. The comment above says each callback is answered false on the next frame. A ReportProgress that answered false at once would still pass, because by the time `progress` is checked it is false either way. Adding `Assert.Null(progress)` next to the score check pins the deferral for both report kinds.

The signed-in case ends with a fresh ReportScore whose callback gives `ok`. It asserts true and that `sync_lb_leaderboard_high_score` is not parked. The preceding comment says "A later report is answered true at once and parks nothing", yet only scores are exercised. Progress reports go through a separate reporter path with their own `sync_ac_` key, so the rule needs its own check. I add a ReportProgress of 75 for `achievement_leo_pack_mastery` whose callback fills `done`, then assert `done` is true and `sync_ac_achievement_leo_pack_mastery` is absent.

Both answers also need checking after a frame. The deferred false answer for parked reports is delivered on the next frame. If the signed-in path ever queued that deferred answer too, the callback would flip from true to false one frame later. The current test would miss that, since it stops before any frame. So I run `Engine.Frame()` and assert that `ok` and `done` are still true and both keys are still absent.

Today, for a signed-in ReportProgress(75f, ...), the test says nothing. With the new lines it expects `done == true` at once and after one frame, with no `sync_ac_` entry. For the signed-out pair before the frame, `score` and `progress` are both expected null, then both false. I considered testing a second report for the same id to check overwriting. Nothing in this file says how that should behave, so I leave it out. No existing assertion is loosened, and the comments stay accurate.

@@ -97,6 +97,7 @@
 		SocialInfoReporter.ReportProgress(100f, "achievement_aries_pack_mastery", (ok) => progress = ok);
 
 		Assert.Null(score);
+		Assert.Null(progress);
 		Assert.Equal("1200", PlayerPrefs.GetString("sync_lb_leaderboard_high_score"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("sync_ac_achievement_aries_pack_mastery"));
 		Engine.Frame();
@@ -125,6 +126,18 @@
 		SocialInfoReporter.ReportScore(1000, "leaderboard_high_score", (r) => ok = r);
 		Assert.True(ok);
 		Assert.False(PlayerPrefs.HasKey("sync_lb_leaderboard_high_score"));
+
+		bool? done = null;
+		SocialInfoReporter.ReportProgress(75f, "achievement_leo_pack_mastery", (r) => done = r);
+		Assert.True(done);
+		Assert.False(PlayerPrefs.HasKey("sync_ac_achievement_leo_pack_mastery"));
+
+		// The immediate answers must not be overwritten by a deferred false on the next frame.
+		Engine.Frame();
+		Assert.True(ok);
+		Assert.True(done);
+		Assert.False(PlayerPrefs.HasKey("sync_lb_leaderboard_high_score"));
+		Assert.False(PlayerPrefs.HasKey("sync_ac_achievement_leo_pack_mastery"));
 	}
 
 	[Fact]
